The planning screen loads shows, rooms and users one after another before it draws anything. While that happens the user sees no sign of progress. When any request fails, or cannot even be sent, the chain stops silently and the old or empty planning stays on screen with no explanation.

The screen should be able to show a short status line. It should say which part is loading and, when a step fails, which one and why. The line should disappear once the planning has been redrawn. Scenes that provide no such label must keep working exactly as they do today.

Today the work is one chain of callbacks on `cloud`. `refresh` subscribes `ongetshowsuccess` and `ongetshowerror` and calls `getshows`. The shows success handler parses and moves on to `getrooms`, the rooms success handler moves on to `getusers`, and the users success handler sets `pleasefillcalendar = 1` so that the next `Update` calls `plan.refresh`. Every error handler only unsubscribes. A negative return from `getshows`, `getrooms` or `getusers` also just unsubscribes. So there are six ways for the chain to end without redrawing, and none of them leaves any trace the user can see. The comment above `cloud.parseshows` even says so: an error ends the chain with nothing redrawn.

The file already imports TMPro but uses nothing from it. A TextMeshPro label is the natural way to give the screen a status line without pulling in anything new. I add an optional public `TextMeshProUGUI statustext` field and a small private `setstatus` helper. The helper writes the text and switches the label's GameObject on when there is something to say and off when the text is empty. I do not need a separate visibility flag or a second label for errors.

The field has to be optional. The scene set up in code adds `mainplanning` with `AddComponent` and probably never assigns a label, just as it must wire `cloud`, `plan`, `cs` and `tz` itself. So `setstatus` returns at once when `statustext` is null, and such scenes behave exactly as before. I considered a null check at every call site instead. One check inside the helper keeps the callbacks readable and cannot be forgotten at one of the six exits.

The status messages follow the chain. `refresh` announces "Loading shows...", the shows success handler "Loading rooms...", and the rooms success handler "Loading users...". Each is set just before the matching request is issued. The users success handler does not clear the label. The planning is only redrawn one frame later, inside `Update`, where `pleasefillcalendar` counts down to 0. I clear the label there, right after `plan.refresh()`, so it stays up until the calendar has actually been filled.

Failures come in two shapes. When a request method returns a negative value, the request was never sent and there is no reply text. There I show a fixed "Could not request shows/rooms/users" message next to the existing unsubscribe lines. When the error handler fires, the string passed to `OnError` is probably the server's or transport's message. I append it, as in "Could not load rooms: " followed by `s`, so the user has something concrete to report. The unsubscribe lines stay exactly as they are, and so does their order relative to parsing. I only add a status call in each branch.

Take a rooms request that fails with the error text "timeout". Today `ongetroomserror` removes its two handlers and nothing else happens: the label does not exist, the planning keeps whatever it showed, and `pleasefillcalendar` stays 0. With the change the same handlers are removed, and the label reads "Could not load rooms: timeout" and stays visible. Now take `getusers` returning -1. Today the rooms success handler unsubscribes and returns. With the change it also shows "Could not request users". In both cases `plan.refresh` is still not called, which matches the comment about `pleasefillcalendar` never being set.

A later reload has to replace a stale error. `mainresrvations` sets `mainplanning.pleaserefresh = 2` to force a reload. That path ends in the same `refresh` method, which now sets "Loading shows..." first, so an old failure message is overwritten as soon as the new chain starts. A successful chain then ends with the label hidden by `Update`. I do not add automatic retries. The static countdown already gives other screens a way to reload, and retrying silently would hide the very failures this change is meant to show.

I update the comment above `cloud.parseshows`. The chain still ends on an error and nothing is redrawn, but the failure is now reported on the status line when one is assigned. The new field gets a summary comment in the file's style, saying that leaving it unassigned keeps loading silent. The comment on `pleasefillcalendar` stays true, because the countdown and the call to `plan.refresh` are unchanged. The landscape and portrait resizing in `Update` is untouched.

No public name changes. `pleaserefresh`, `onback` and the public callbacks keep their signatures, so the code that adds the component and the code that sets the static countdown keep compiling and behaving as now. The only new public surface is the `statustext` field, which defaults to null.

A test should check several things. First, with `statustext` unassigned, every path, including error strings and negative returns, runs without exceptions and still calls `plan.refresh` exactly once after users arrive. Second, with a label assigned, an error in each of the three steps leaves the matching "Could not load ..." text visible and no redraw. Third, a negative return shows the matching "Could not request ..." text. Fourth, a full successful chain ends with the label inactive one frame after the users reply. Finally, setting `pleaserefresh` after a failure replaces the error text with "Loading shows..." on the frame where the countdown reaches 0.

@@ -25,21 +25,38 @@
     public static int pleaserefresh;
     public CanvasScaler cs;
     public thezoom tz;
+    /// <summary>
+    /// Optional label showing which part of the planning is loading or which request failed.
+    /// Left unassigned, loading stays silent as before.
+    /// </summary>
+    public TextMeshProUGUI statustext;
+
+    void setstatus(string t)
+    {
+        if (statustext == null)
+        {
+            return;
+        }
+        statustext.text = t;
+        statustext.gameObject.SetActive(!string.IsNullOrEmpty(t));
+    }
 
     public void ongetshowsuccess(string s)
     {
         cloud.OnSuccess -= ongetshowsuccess;
         cloud.OnError -= ongetshowerror;
         // Only a successful shows reply moves on to rooms; an error ends the chain with nothing
-        // redrawn.
+        // redrawn and the failure shown on the status line.
         cloud.parseshows(s);
 
+        setstatus("Loading rooms...");
         cloud.OnSuccess += ongetroomssuccess;
         cloud.OnError += ongetroomserror;
         if (cloud.getrooms(login.loginowner, false) < 0)
         {
             cloud.OnSuccess -= ongetroomssuccess;
             cloud.OnError -= ongetroomserror;
+            setstatus("Could not request rooms");
         }
     }
 
@@ -47,6 +64,7 @@
     {
         cloud.OnSuccess -= ongetshowsuccess;
         cloud.OnError -= ongetshowerror;
+        setstatus("Could not load shows: " + s);
     }
 
     public void ongetroomssuccess(string s)
@@ -55,6 +73,7 @@
         cloud.OnSuccess -= ongetroomssuccess;
         cloud.OnError -= ongetroomserror;
 
+        setstatus("Loading users...");
         cloud.OnSuccess += ongetuserssuccess;
         cloud.OnError += ongetusererror;
         // A negative return from getusers ends the chain here, so pleasefillcalendar is never set.
@@ -62,6 +81,7 @@
         {
             cloud.OnSuccess -= ongetuserssuccess;
             cloud.OnError -= ongetusererror;
+            setstatus("Could not request users");
         }
     }
 
@@ -69,6 +89,7 @@
     {
         cloud.OnSuccess -= ongetuserssuccess;
         cloud.OnError -= ongetusererror;
+        setstatus("Could not load users: " + s);
     }
 
     public void ongetuserssuccess(string s)
@@ -83,16 +104,19 @@
     {
         cloud.OnSuccess -= ongetroomssuccess;
         cloud.OnError -= ongetroomserror;
+        setstatus("Could not load rooms: " + s);
     }
 
     void refresh()
     {
+        setstatus("Loading shows...");
         cloud.OnSuccess += ongetshowsuccess;
         cloud.OnError += ongetshowerror;
         if (cloud.getshows(login.loginowner, false) < 0)
         {
             cloud.OnSuccess -= ongetshowsuccess;
             cloud.OnError -= ongetshowerror;
+            setstatus("Could not request shows");
         }
     }
 
@@ -136,6 +160,7 @@
             if ((pleasefillcalendar-=1) == 0)
             {
                 plan.refresh();
+                setstatus(string.Empty);
             }
         }
     }
